Code that holds an NMCE data object cannot learn that its data has changed. A touchline can be stored, deleted or wiped, or an incremental scrip-master file can be applied, and only the caller of that method knows. Anyone else has to poll record by record and can show stale prices or contracts.

Let interested code be told after each successful touchline add or replace, FAO or spot delete and clean-up, and after each applied incremental file, with enough detail to act on. Failed calls announce nothing. Return values stay as they are, and a misbehaving listener must not disturb the caller or other listeners.

CNMCEDataInfo is the single place through which touchlines are stored, deleted and cleared, and through which incremental scrip-master files are applied. Each of those methods tells only its direct caller what happened: AddOrUpdateNMCETouchlineInfo and the two delete methods return 0 or -1, UpdateScripMasterIncrementalFileInfo does the same, and CleanUp returns nothing. A second component that holds the same object gets no signal at all.

The cause is simply that the class has no outward channel besides return values. A component that displays a contract has to keep calling the lookup methods and compare the results itself. After a delete or a CleanUp it finds out only when its next lookup fails, and after an incremental file it has no direct sign that lists it built earlier may be out of date.

I want two events on the instance: NMCETouchlineChanged for the touchline store and NMCEScripMasterUpdated for the scrip store. They are instance events and not static ones, because the constructor gives each object its own pair of stores. A static event would tell a listener about data that the object it reads from does not hold. The lock is static, but that is about serialising scrip calls and not about whose data changed.

The alternative the code suggests is a change counter that listeners compare on each poll. It would be cheap, but it only says that something changed, so a listener would still have to fetch every record it cares about. A per-contract change log would be more precise, but it needs the key of each stored touchline and a policy for discarding old entries. Events need neither, and they cost almost nothing when nobody subscribes.

The touchline event carries a change type: Updated, FAODeleted, SpotDeleted or Cleared. For Updated, the event data hands over the CTickerPlantNMCETouchline object that was stored, and that object identifies the contract. For the two deletes it carries the full key that the caller passed, because there is no touchline object at that point. Keeping FAO and spot deletes apart matters, since both methods accept the same parameter list and a listener could not otherwise tell them apart.

The touchline object and the byte arrays in the event data belong to the caller of the method. A feed loop probably reuses one touchline object for many messages, so a listener that keeps the reference could see it change later. I document that listeners must copy what they need during the notification. Copying inside this class would require knowledge of every field of the touchline, and it would add work for every price message.

Timing is the next point. Each event is raised only after the store call has returned something other than -1, so a listener that looks the record up again finds a store that has already taken the change. A -1 result leaves the method before the event is reached. CleanUp has no failure result, so it announces Cleared every time, even if the store was already empty.

The scrip update needs more care because it runs inside the class-wide lock. If listeners were called there, a slow one would hold up locked scrip queries on every instance, and one that waited for another thread needing the lock could deadlock. I therefore build the event data inside the lock and raise the event after the lock is released. The program also takes m_objMRENMCEFAOScrip directly from the terminal application. If such a block calls the update, the outer lock is still held while listeners run, because the lock is re-entrant, and this class cannot change that.

The scrip event carries the file name and the store's maximum last update time, read under the same lock as the load. If a listener asked for that time afterwards, another update could already have moved it. I read the time only when somebody is subscribed, so an object without listeners makes exactly the same store calls as today. A listener that subscribes during a load is still included, because the check happens after the store call.

A listener that throws must not turn a stored price into an exception for the feed. If the event were invoked in the ordinary way, the first exception would skip the remaining listeners and reach the caller of AddOrUpdateNMCETouchlineInfo, although the record is already in the store. One private generic helper, RaiseEvent, walks the invocation list, calls each listener in its own try block, and writes a failure to CErrorLog with the same 32 that the other entries use. The method then still returns 0.

Some examples show the difference. When a touchline converted from a feed message with code 501 is stored successfully, the method returns 0 today and nobody else hears of it. With the events it still returns 0, and each subscriber receives one Updated notification whose Touchline is that same object and whose FTCode is 0, because the key properties are filled only for deletes. When DeleteNMCEFAOTouchlineRecord is called for code 12345 and the store has no such record, the result is -1 today and remains -1, and no notification goes out.

Touchline calls take no lock in this class, so two threads that change the same contract at once may deliver their notifications in a different order from the one in which the store took them. I do not add a lock for that, because it would serialise the feed behind its listeners. A listener that needs the current value should read it from the store instead of trusting the order of arrival. Whether the touchline store guards itself against concurrent access still has to be checked separately.

Existing callers are not affected. The constructor and all method signatures stay, and with no subscribers each method returns what it returns now. The touchline path checks the event for null before it creates any event data, so an unobserved feed allocates nothing extra. The file header and the comments on the class, the add or replace method and the incremental update should mention the notifications, so that they describe the full behaviour.

Tests should pin down one notification of the right type for each successful add, FAO delete, spot delete and CleanUp, with the key intact for the deletes. They should also check that a -1 result produces none and that two instances do not hear each other's changes. Another case should subscribe a throwing listener before a well-behaved one and confirm that the second still runs and the method still returns 0. For the incremental file, a listener can start a scrip query on another thread and wait for it, which finishes only if the lock has been released.

@@ -5,16 +5,116 @@
  * from all instances run one at a time. Most wrappers reduce the inner result to two values: -1
  * stays -1 and any other value becomes 0. Some of them also write an error-log entry when the call
  * fails.
+ *
+ * Successful changes are announced through two events on the instance: one for the touchline store
+ * (add or replace, delete, clean-up) and one for the scrip store (incremental file applied). A
+ * failed call raises no event.
  */
+using System;
 using System.Collections;
 using TickerPlant_Common;
 
 namespace TickerPlant_NMCE
 { 
 	/// <summary>
+	/// Says what happened to the touchline store when NMCETouchlineChanged is raised.
+	/// </summary>
+	public enum NMCETouchlineChangeType
+	{
+		/// <summary>A touchline was added or replaced.</summary>
+		Updated,
+		/// <summary>One FAO touchline was deleted.</summary>
+		FAODeleted,
+		/// <summary>One spot touchline was deleted.</summary>
+		SpotDeleted,
+		/// <summary>The whole touchline store was cleared.</summary>
+		Cleared
+	}
+
+	/// <summary>
+	/// Describes one change of the touchline store. Updated fills Touchline only, the two deletes
+	/// fill the key properties only, and Cleared fills neither. The touchline object and the byte
+	/// arrays belong to the caller that made the change and may be reused by it, so a subscriber
+	/// must copy what it wants to keep before it returns.
+	/// </summary>
+	public class CNMCETouchlineChangedEventArgs : EventArgs
+	{
+		internal CNMCETouchlineChangedEventArgs(NMCETouchlineChangeType f_eChangeType, CTickerPlantNMCETouchline f_objTickerPlantNMCETouchline)
+		{
+			ChangeType = f_eChangeType;
+			Touchline = f_objTickerPlantNMCETouchline;
+		}
+
+		internal CNMCETouchlineChangedEventArgs(NMCETouchlineChangeType f_eChangeType, int f_nFTCode, int f_nInstrumentIdentifier, int f_nIdentifierOfTheUnderlying, byte [] f_btSymbol, int f_nContractExpiry, int f_nStrikePrice, byte [] f_btOptionType, byte f_btMarketType)
+		{
+			ChangeType = f_eChangeType;
+			FTCode = f_nFTCode;
+			InstrumentIdentifier = f_nInstrumentIdentifier;
+			IdentifierOfTheUnderlying = f_nIdentifierOfTheUnderlying;
+			Symbol = f_btSymbol;
+			ContractExpiry = f_nContractExpiry;
+			StrikePrice = f_nStrikePrice;
+			OptionType = f_btOptionType;
+			MarketType = f_btMarketType;
+		}
+
+		/// <summary>
+		/// Decides which of the other properties are filled.
+		/// </summary>
+		public NMCETouchlineChangeType ChangeType { get; private set; }
+
+		/// <summary>
+		/// The touchline that was stored; null for every change type except Updated.
+		/// </summary>
+		public CTickerPlantNMCETouchline Touchline { get; private set; }
+
+		// Key of the deleted record, exactly as it was passed to the delete call. For Updated and
+		// Cleared the numbers are 0 and the arrays are null.
+		public int FTCode { get; private set; }
+
+		public int InstrumentIdentifier { get; private set; }
+
+		public int IdentifierOfTheUnderlying { get; private set; }
+
+		public byte [] Symbol { get; private set; }
+
+		public int ContractExpiry { get; private set; }
+
+		public int StrikePrice { get; private set; }
+
+		public byte [] OptionType { get; private set; }
+
+		public byte MarketType { get; private set; }
+	}
+
+	/// <summary>
+	/// Describes one incremental scrip-master file that the scrip store has applied.
+	/// </summary>
+	public class CNMCEScripMasterUpdatedEventArgs : EventArgs
+	{
+		internal CNMCEScripMasterUpdatedEventArgs(string f_strFileName, int f_nMaxLastUpdateTime)
+		{
+			FileName = f_strFileName;
+			MaxLastUpdateTime = f_nMaxLastUpdateTime;
+		}
+
+		/// <summary>
+		/// The file name as it was passed to UpdateScripMasterIncrementalFileInfo.
+		/// </summary>
+		public string FileName { get; private set; }
+
+		/// <summary>
+		/// The store's maximum last update time, read under the same lock as the load, so no later
+		/// update can have changed it.
+		/// </summary>
+		public int MaxLastUpdateTime { get; private set; }
+	}
+
+	/// <summary>
 	/// Each instance owns its own pair of stores, created in the constructor, but shares the static
 	/// lock with every other instance. Two instances therefore hold separate data, yet their scrip
-	/// calls never overlap.
+	/// calls never overlap. The events belong to the instance as well and report only changes made
+	/// through it.
 	/// </summary>
 	public class CNMCEDataInfo
 	{
@@ -26,6 +126,19 @@
 		/// </summary>
 		public static object m_objMRENMCEFAOScrip;
 
+		/// <summary>
+		/// Raised after the touchline store has taken a change, on the thread that made the change.
+		/// Touchline calls take no lock here, so changes made by different threads at the same time
+		/// may be reported in another order than the store took them.
+		/// </summary>
+		public event EventHandler<CNMCETouchlineChangedEventArgs> NMCETouchlineChanged;
+
+		/// <summary>
+		/// Raised after an incremental scrip-master file has been applied, on the thread that
+		/// applied it and after this class has released the scrip lock.
+		/// </summary>
+		public event EventHandler<CNMCEScripMasterUpdatedEventArgs> NMCEScripMasterUpdated;
+
 		public CNMCEDataInfo()
 		{
 			// The static lock field is set here only by the first instance; later instances keep the
@@ -36,6 +149,31 @@
 		}
 
 		/// <summary>
+		/// Calls the subscribers one by one. The store has already changed at this point, so an
+		/// exception from one subscriber is logged and reaches neither the other subscribers nor
+		/// the caller that made the change.
+		/// </summary>
+		private void RaiseEvent<T>(EventHandler<T> f_objHandlers, T f_objEventArgs, string f_strFunctionName) where T : EventArgs
+		{
+			if (null == f_objHandlers)
+			{
+				return;
+			}
+
+			foreach (EventHandler<T> l_objHandler in f_objHandlers.GetInvocationList())
+			{
+				try
+				{
+					l_objHandler(this, f_objEventArgs);
+				}
+				catch (Exception l_objException)
+				{
+					CErrorLog.WriteLog("NMCEDataInfo.cs", f_strFunctionName, "Event subscriber failed: " + l_objException.Message, 32);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Delegates conversion of a raw feed struct into the caller-supplied touchline object. A
 		/// -1 from the store is logged and returned, and any other result is reported as 0.
 		/// </summary>
@@ -81,6 +219,12 @@
 			{
 				return -1;
 			}
+			if (null != NMCETouchlineChanged)
+			{
+				RaiseEvent(NMCETouchlineChanged,
+					new CNMCETouchlineChangedEventArgs(NMCETouchlineChangeType.FAODeleted, f_nFTCode, f_nInstrumentIdentifier, f_nIdentifierOfTheUnderlying, f_btSymbol, f_nContractExpiry, f_nStrikePrice, f_btOptionType, f_btMarketType),
+					"DeleteNMCEFAOTouchlineRecord()");
+			}
 			return 0;
 		}
 
@@ -94,6 +238,12 @@
 			{
 				return -1;
 			}
+			if (null != NMCETouchlineChanged)
+			{
+				RaiseEvent(NMCETouchlineChanged,
+					new CNMCETouchlineChangedEventArgs(NMCETouchlineChangeType.SpotDeleted, f_nFTCode, f_nInstrumentIdentifier, f_nIdentifierOfTheUnderlying, f_btSymbol, f_nContractExpiry, f_nStrikePrice, f_btOptionType, f_btMarketType),
+					"DeleteNMCESpotTouchlineRecord()");
+			}
 			return 0;
 		}
 
@@ -103,6 +253,13 @@
 		public void CleanUp()
 		{
 			m_objNMCETouchlineInfo.CleanUp();
+			// The store reports no result here, so the event is raised even if it was already empty.
+			if (null != NMCETouchlineChanged)
+			{
+				RaiseEvent(NMCETouchlineChanged,
+					new CNMCETouchlineChangedEventArgs(NMCETouchlineChangeType.Cleared, null),
+					"CleanUp()");
+			}
 		}
 
 		/// <summary>
@@ -116,6 +273,7 @@
 
 		/// <summary>
 		/// Adds or replaces the touchline held by the store; a -1 result is logged and returned.
+		/// Any other result is announced through NMCETouchlineChanged before the method returns.
 		/// </summary>
 		public short AddOrUpdateNMCETouchlineInfo(CTickerPlantNMCETouchline f_objTickerPlantNMCETouchline)
 		{
@@ -123,6 +281,13 @@
 			{
 				CErrorLog.WriteLog("NMCEDataInfo.cs","AddOrUpdateNMCETouchlineInfo()", "AddOrUpdateNMCETouchlineInfo() Failed.",32);
 				return -1;
+			}
+			// Checked first so that a feed without subscribers creates no event data per message.
+			if (null != NMCETouchlineChanged)
+			{
+				RaiseEvent(NMCETouchlineChanged,
+					new CNMCETouchlineChangedEventArgs(NMCETouchlineChangeType.Updated, f_objTickerPlantNMCETouchline),
+					"AddOrUpdateNMCETouchlineInfo()");
 			}
 			return 0;
 		}
@@ -304,18 +469,32 @@
 
 		/// <summary>
 		/// Applies an incremental scrip-master file under the shared lock, so no locked query from
-		/// any instance reads the store while it is being updated.
+		/// any instance reads the store while it is being updated. A successful load is announced
+		/// through NMCEScripMasterUpdated once the lock has been released.
 		/// </summary>
 		public short UpdateScripMasterIncrementalFileInfo( string f_strFileName )
 		{
+			CNMCEScripMasterUpdatedEventArgs l_objEventArgs = null;
+
 			lock(m_objMRENMCEFAOScrip)
 			{
 				if(-1 == m_objNMCEScripInfo.UpdateScripMasterIncrementalFileInfo(f_strFileName))
 				{
 					return -1;
 				}
-				return 0;
-			}
+				if (null != NMCEScripMasterUpdated)
+				{
+					l_objEventArgs = new CNMCEScripMasterUpdatedEventArgs(f_strFileName, m_objNMCEScripInfo.GetNMCEFAOMaxLastUpdateTime());
+				}
+			}
+
+			// Subscribers run outside the lock, so a slow one does not block the scrip queries of
+			// every instance.
+			if (null != l_objEventArgs)
+			{
+				RaiseEvent(NMCEScripMasterUpdated, l_objEventArgs, "UpdateScripMasterIncrementalFileInfo()");
+			}
+			return 0;
 		}
 	}
 }
